How often rounds of obstacle walls spawn, and how far ahead of the player they appear, are fixed in the spawner's code: a round every 4 seconds, with each wall 60 to 89 units ahead before the speed scaling. The public `repeatTime` field shows in the inspector but changes nothing, which is misleading when tuning difficulty. Designers should be able to set the seconds between rounds and the distance range per scene. When nothing is set, the spawner should behave exactly as it does today, so existing scenes and setup code keep their pacing.

Today `FixedUpdate` fires a round when `counter * Time.deltaTime >= 2f`. It adds 0.5 to `counter` on every step without a round and resets it to 0 after a round. In `FixedUpdate`, `deltaTime` is the fixed step, so `counter * deltaTime` is half the time since the last reset. The threshold of 2 therefore means a round every 4 seconds whatever the step is. Each wall's distance comes from `Random.Range(60, 90)`, which is written twice. The spawner declares `repeatTime`, but nothing reads it. Someone who sets it in the inspector sees no effect, and the distances can only be changed in code.

I want `repeatTime` to carry the meaning its name suggests: seconds between rounds. The program's setup code creates the spawner with `AddComponent` and sets only `playerTransform` and `obstaclePrefab`. That leaves `repeatTime` at 0, so 0 has to mean "use the current 4 seconds". I treat any value of zero or less as "use the default" and keep 4 in a private constant. Then the condition compares against half the chosen interval, so the existing counter arithmetic stays as it is. With `repeatTime` at 0 the threshold is 4 / 2 = 2, which is exactly today's comparison. The start value of 1 still gives the slightly early first round.

I could replace `counter` with a plain elapsed-seconds accumulator. That would read more clearly, but it would shift the first round and the rounding of every later one slightly. It would also rewrite more than the feature needs. Keeping the half-interval form means default behaviour matches to the step. I do rewrite the timing comment, because its "must reach 100" reasoning only holds for the default. The new comment explains the halving and gives the 4 s default as the worked case.

For distance, I add two public int fields, `minDistanceAhead` set to 60 and `maxDistanceAhead` set to 90, with the upper bound excluded just as in the existing call. Field initialisers run for components added with `AddComponent`, so the setup code gets 60 and 90 without setting anything. Both draws go through one small private helper instead of two copies of the range. With the defaults, the helper calls the same `Random.Range(60, 90)` overload in the same order. Seeded runs therefore produce the same walls as before. The comment above the multiplier mentions "60 to 89", which no longer has to hold, so I reword it to say "the default 60 to 89".

There are edge cases. If a designer enters a max that is less than or equal to the min, I do not want to rely on how `Random.Range` handles an empty or reversed integer range. The helper returns `minDistanceAhead` in that case, so a wall still appears at a predictable distance. Negative distances would place walls behind the player. That is a tuning mistake rather than something the spawner should silently fix, so I leave it alone. For a very small `repeatTime`, the condition is false on the step right after a reset, because `counter` is 0. Rounds therefore come at most every other step, which is a sane lower bound.

Here are two examples at a 0.02 s fixed step. With `repeatTime` 0, the threshold is 2 and `counter` has to reach 100. After a reset that takes 200 steps, or 4 s, the same as now. With `repeatTime` 2, the threshold is 1 and `counter` reaches 50 after 100 steps, so a round every 2 s. At present both settings give 4 s. With `minDistanceAhead` 40 and `maxDistanceAhead` 50 at speed 0.08, where `multiplyValue` is about 1.67, walls land roughly 67 to 82 units ahead. At present they land roughly 100 to 148.

Nothing else in the spawner has to change. `CreateObstacles` still receives a float distance and a y position. The layouts, the z positions, the scales and the two platform heights of 1 and 14 stay the same. The existing names `repeatTime`, `playerTransform` and `obstaclePrefab` keep their types, so the setup code and the test that reads `obstaclePrefab` are unaffected.

A test should pin down three things. With default fields, the number of rounds over a fixed span is the same as before. A positive `repeatTime` scales the gap between rounds as expected. Walls stay within `[minDistanceAhead, maxDistanceAhead)` times `multiplyValue` ahead of the player, including the case where max is not above min.

@@ -12,7 +12,14 @@
     public Transform playerTransform;
     public GameObject obstaclePrefab;
     public GameObject obstacle;
+    // Seconds between spawn rounds. Zero or less keeps the default interval.
     public float repeatTime;
+    // Each wall is placed a whole number of units ahead of the player, from minDistanceAhead up to
+    // but not including maxDistanceAhead, before the speed multiplier is applied.
+    public int minDistanceAhead = 60;
+    public int maxDistanceAhead = 90;
+
+    const float defaultRepeatTime = 4f;
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +36,7 @@
     void FixedUpdate()
     {
         // At the starting speed of 0.04, multiplyValue stays 1. At 0.08 the multiplier is 2, and 2
-        // / 1.2 ≈ 1.67 turns 60 to 89 into roughly 100 to 148 units ahead.
+        // / 1.2 ≈ 1.67 turns the default 60 to 89 into roughly 100 to 148 units ahead.
         float multiplier = StaticVariables.GetSpeed() / 0.04f;
 
         float multiplyValue = 1;
@@ -37,21 +44,35 @@
         if (multiplier > 1)
             multiplyValue = multiplier / 1.2f;
 
-        // In FixedUpdate, deltaTime is the fixed step. At 0.02 s, counter must reach 100, so after
-        // a reset it takes 200 steps of 0.5, about 4 s. The first round comes slightly sooner
-        // because counter starts at 1.
-        if (counter * Time.deltaTime >= 2f)
+        // In FixedUpdate, deltaTime is the fixed step and counter grows by 0.5 per step, so
+        // counter * deltaTime is half the time since the last reset and a round fires once it
+        // reaches half the interval. With the default 4 s and a 0.02 s step, counter must reach
+        // 100, which takes 200 steps. The first round comes slightly sooner because counter starts
+        // at 1.
+        float interval = repeatTime > 0f ? repeatTime : defaultRepeatTime;
+
+        if (counter * Time.deltaTime >= interval / 2f)
         {
-            int xDistance = Random.Range(60, 90);
+            int xDistance = PickDistanceAhead();
             CreateObstacles(xDistance * multiplyValue, 1f);
 
-            xDistance = Random.Range(60, 90);
+            xDistance = PickDistanceAhead();
             CreateObstacles(xDistance * multiplyValue, 14f);
 
             counter = 0;
         }
         else
             counter += 0.5f;
+    }
+
+    private int PickDistanceAhead()
+    {
+        // An empty or reversed range falls back to minDistanceAhead instead of relying on how
+        // Random.Range treats it.
+        if (maxDistanceAhead <= minDistanceAhead)
+            return minDistanceAhead;
+
+        return Random.Range(minDistanceAhead, maxDistanceAhead);
     }
 
     private void CreateObstacles(float xDistance, float yPosition)
